When an inventory reference query is slow, fails or returns nothing, the repository leaves no trace of which operation ran, what SQL it sent, how many rows came back or why it failed. Please make every read and write in this repository observable through standard .NET tracing, under the source name ReferenceRepository. Each call should report its operation, table, duration and failure, plus the SQL text and row count where they are known. Reads that cover the whole table should be easy to pick out. Results, exceptions and the constructor must stay as they are for existing callers.

Every method here except BulkInsertAsync builds its SQL as text and hands it straight to the injected repository. ListAsync and GetBySerialAsync await the result and return it, GetLastBySerialAsync awaits it and returns its first row or null, the two metrics methods return the repository's task directly, and BulkInsertAsync and DeleteAsync just await the call. At none of these points is anything recorded. The finished SQL exists only in a local variable and is gone once the method ends.

That matters most because the text is assembled at run time. The metrics queries depend on what the helper makes of the request, so two calls to the same method can send quite different statements. If one of them is slow or the server rejects it, the exception alone may not say which operation or table was involved, and a slow call that succeeds leaves nothing at all.

There is also a quiet case in the metrics methods. Both append a WHERE clause only when the filter text is non-empty, so a request that yields no filter reads the whole table without any sign of it. This is allowed behaviour and I leave it alone, but it is the first thing I would want to search for when a read is unexpectedly expensive. ListAsync always reads everything, so it belongs in the same category.

I choose ActivitySource from System.Diagnostics. It is part of the platform, it gives start time and duration for free, and it costs very little when nobody subscribes, because StartActivity then returns null and the null-conditional calls skip the tags. Hand-written timing with Stopwatch would still need somewhere to send its numbers, and it would not link a query to the request that caused it.

The obvious alternative is a logger taken through the constructor. Callers build this class as new ReferenceRepository<Comment>(settings, clickhouse, helper), with exactly three arguments, so a required fourth would break them and an optional one would leave them silent until each was changed. A static source needs no wiring in those places. A host that wants the data subscribes to the name ReferenceRepository.

The class is generic, so a static field exists once per entity type. That gives several sources with the same name, which is fine: a listener that matches by name receives them all, and the table tag tells them apart. Making the source an instance field would be worse, since a new one would be registered for every repository built, and the test fixture builds one each time its Comments property is read.

The query goes into the tracing helper as a delegate and not as a task that is already running. If I passed the task, the repository call would begin before the activity did, the duration would miss the start of the work, and any activity opened further down would not become its child. With the delegate, the activity is current before the call begins. The helper is async, so the current activity does not leak back into the caller either.

Reads and writes get separate helpers because they know different things. A read has SQL and a result whose size may be known. A bulk insert has no SQL at this level, only the array, so I record its length, and I use a null-conditional there so that a null array still reaches the repository as it does today. A delete has its statement but no row count, because the outcome of that call is discarded. I would sooner omit a count than invent one.

Counting rows needs care, because the repository returns an IEnumerable. Calling Count could run a lazy sequence an extra time or drain it before the caller sees it. TryGetNonEnumeratedCount reports a number only when it is available without enumeration, and otherwise the tag is simply absent. The repository probably returns a materialised list, in which case the count appears, but correctness does not rest on that. A null result is skipped too.

On failure I set the status to Error with the exception message, add the exception type, and rethrow with a bare throw, so the same exception object arrives with its stack intact. The metrics methods stay non-async, so whatever they throw before reaching the query still surfaces where it does now. If the repository itself throws before it returns a task, that exception now arrives through the returned task, which makes no difference to a caller that awaits the call.

Take GetBySerialAsync(42) for a serial with no rows. Today it sends a statement ending in WHERE Serial=42 ORDER BY EventTime and hands back whatever the repository gives, an empty sequence, with no record kept. With tracing on, the caller gets the same empty sequence, and an activity named GetBySerialAsync carries that full statement, inventory.unfiltered as False and, for a materialised result, db.rows as 0. An empty answer can then be told apart from a call that never happened.

Now take GetMetricsAsync with a request whose filter text comes out empty and whose OrderBy is EventTime. Today the SQL gains only ORDER BY EventTime and reads every row unnoticed. The same SQL still goes out, but the activity has inventory.unfiltered set to True, so such reads can be selected without parsing statements. DeleteAsync(42) similarly shows its DELETE text with Serial='42', and if the server refuses it, the activity ends in Error while the caller still gets the exception.

The statement tag contains serials and filter values, which is exactly what makes it useful for replaying a query. It is produced only when a listener asks for the data, so the host decides whether to collect it and where it goes. The argument dictionary passed by GetLastBySerialAsync stays on its call unchanged, and I do not add it to the tags, because the statement already has its values written in as text.

A test should attach an ActivityListener for the source name and check one read, one bulk insert and one delete: operation name, table, statement where there is one, and the inserted length. A metrics call with an empty filter and one with serials should differ in the unfiltered tag. A repository that throws should produce an Error status and the same exception instance, and a lazy sequence that counts its own enumerations should show none caused by tracing. The existing storage tests, which run without a listener, already pin down that results are unaffected.

@@ -16,6 +16,7 @@
 using System;
 using Google.Protobuf.WellKnownTypes;
 using System.Data;
+using System.Diagnostics;
 
 namespace Server.Helmets.Query.Repository.Concrete.Db.Inventory
 {
@@ -27,6 +28,13 @@
         private const string ErrorParamsSerial = "Serial not defined";
         private const string ErrorParamsStateField = "State field is empty";
 
+        // Listeners subscribe by this name, so it must not follow a rename of the class.
+        private const string ActivitySourceName = "ReferenceRepository";
+
+        // One source exists per entity type, all under the same name. The table tag tells them
+        // apart.
+        private static readonly ActivitySource _activities = new(ActivitySourceName);
+
         private readonly string _table;
         private readonly string _query;
 
@@ -48,14 +56,16 @@
         {
             string stat = _query + " ORDER BY Serial";
 
-            var result = await _repo.QueryAsync<T>(connection, stat);
+            var result = await TraceQueryAsync(nameof(ListAsync), stat,
+                () => _repo.QueryAsync<T>(connection, stat), unfiltered: true);
             return result;
         }
         public async Task<IEnumerable<T>> GetBySerialAsync(long serial)
         {
             // Returns the serial's whole history, oldest first.
             string stat = _query + " WHERE Serial=" + serial + " ORDER BY EventTime";
-            var result = await _repo.QueryAsync<T>(connection, stat);
+            var result = await TraceQueryAsync(nameof(GetBySerialAsync), stat,
+                () => _repo.QueryAsync<T>(connection, stat));
             return result;
         }
 
@@ -73,20 +83,25 @@
             // Sorting newest first and keeping one row yields the latest row at or before
             // eventTime, or null when none exists.
             stat += " ORDER BY EventTime DESC LIMIT 1";
-            var result = await _repo.QueryAsync<T>(connection, stat, sqlParams);
+            var result = await TraceQueryAsync(nameof(GetLastBySerialAsync), stat,
+                () => _repo.QueryAsync<T>(connection, stat, sqlParams));
             return result.FirstOrDefault();
         }
 
         public async Task BulkInsertAsync(T[] items)
         {
-            await _repo.BulkInsertAsync(connection, _table, items, new List<string>());
+            // The insert statement is not built here, so only the number of items is recorded.
+            await TraceCommandAsync(nameof(BulkInsertAsync), null,
+                async () => await _repo.BulkInsertAsync(connection, _table, items, new List<string>()),
+                items?.Length);
         }
         public async Task DeleteAsync(long serial)
         {
             // Removes every row for the serial at all times. The repository call is used only for
             // its effect.
             string stat = $"DELETE FROM {_table} WHERE Serial='{serial}'";
-            await _repo.QueryAsync(connection, stat);
+            await TraceCommandAsync(nameof(DeleteAsync), stat,
+                async () => await _repo.QueryAsync(connection, stat));
         }
 
         public Task<IEnumerable<T>> GetLastMetricsAsync(MetricsRequest request)
@@ -114,7 +129,8 @@
             sql += " GROUP BY " + prefTable + "Serial";
             sql += " ORDER BY " + prefTable + "Serial";
 
-            return _repo.QueryAsync<T>(connection, sql);
+            return TraceQueryAsync(nameof(GetLastMetricsAsync), sql,
+                () => _repo.QueryAsync<T>(connection, sql), unfiltered: string.IsNullOrEmpty(where));
         }
 
         public Task<IEnumerable<T>> GetMetricsAsync(MetricsRequest request)
@@ -134,7 +150,63 @@
             if (!string.IsNullOrEmpty(request.OrderBy))
                 sql += " ORDER BY " + request.OrderBy;
 
-            return _repo.QueryAsync<T>(connection, sql);
+            return TraceQueryAsync(nameof(GetMetricsAsync), sql,
+                () => _repo.QueryAsync<T>(connection, sql), unfiltered: string.IsNullOrEmpty(where));
+        }
+
+        // Runs a read inside an activity. The query comes as a delegate so that the activity is
+        // already current when the repository call starts.
+        private async Task<IEnumerable<T>> TraceQueryAsync(string operation, string sql,
+            Func<Task<IEnumerable<T>>> query, bool unfiltered = false)
+        {
+            using var activity = StartActivity(operation, sql);
+            activity?.SetTag("inventory.unfiltered", unfiltered);
+            try
+            {
+                var result = await query();
+                // Only a count that is already known is recorded, so a lazy result is never
+                // enumerated here.
+                if (activity != null && result != null && result.TryGetNonEnumeratedCount(out var rows))
+                    activity.SetTag("db.rows", rows);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(activity, ex);
+                throw;
+            }
+        }
+
+        // Runs a write inside an activity. The row count is the number of rows sent, if known.
+        private async Task TraceCommandAsync(string operation, string sql, Func<Task> command, int? rows = null)
+        {
+            using var activity = StartActivity(operation, sql);
+            activity?.SetTag("db.rows", rows);
+            try
+            {
+                await command();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(activity, ex);
+                throw;
+            }
+        }
+
+        private Activity StartActivity(string operation, string sql)
+        {
+            // Null when nothing listens. Tags with a null value are not stored.
+            var activity = _activities.StartActivity(operation, ActivityKind.Client);
+            activity?.SetTag("db.system", "clickhouse");
+            activity?.SetTag("db.sql.table", _table);
+            activity?.SetTag("db.statement", sql);
+            return activity;
+        }
+
+        private static void RecordFailure(Activity activity, Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.SetTag("error.type", ex.GetType().FullName);
         }
     }
 }
